A deleted-dataset entry can get stuck for good. If a database is dropped but its entry file survives, every later pass fails on the missing database and the file is never cleared. The same happens when the database is in a state, such as restoring, that refuses single-user mode, even though it could still be dropped. Entries should finish in both cases, so the folder drains and is not retried every 30 seconds forever. An entry that names no database, or whose missing database belongs to a different server, must stay on disk as today.

The sequence for one entry is fixed: put the database into single-user mode, drop it, delete the entry file. Each step runs only if the one before it succeeds, and the header comment says that a failing entry stays on disk for the next pass. That is a sound retry rule as long as every retry can start from the beginning. It cannot always do so, because the first step assumes a database that exists and accepts the option change.

The first way to get stuck is an interruption between DROP DATABASE and File.Delete. The drop is permanent, while the file delete can fail because another process holds the file open or because the application stops at that moment. On the next pass the ALTER DATABASE names something that no longer exists, so SQL Server raises an error and File.Delete is never reached. Nothing about that entry will change by itself, so it fails the same way on every pass.

Take an entry for a database called Sales whose file is locked just after the drop. With the present lines, the following pass sends ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE, gets an error, and leaves the file. The pass after that does the same. With the new lines, the lookup returns null for Sales, both SQL steps are skipped, and the only remaining work, File.Delete, is done.

The second way is a database whose state refuses the option change. SQL Server does not permit ALTER DATABASE while a database is restoring, yet it does permit dropping it. Suppose the name is a]b and the state is RESTORING. Today the ALTER on [a]]b] fails and DROP is never tried. With the new lines the state matches the list, the ALTER is skipped, and DROP DATABASE [a]]b] is sent directly.

Both cases come from the same gap: the code never asks what condition the database is in before choosing its steps. So I read state_desc from sys.databases first and let the answer decide. I prefer this to catching the ALTER error and interpreting its number, because a failed ALTER can also mean a permission problem or a competing session, and sorting those apart by error number is more fragile than one direct question.

A blunter option is DROP DATABASE IF EXISTS with the ALTER failure swallowed. It needs a newer server version, and it would treat a missing database as success no matter which server the entry refers to. It would also attempt the drop after any ALTER failure, including those where other sessions are still connected. Reading the state keeps the normal path for an online database exactly as it is: ALTER, then DROP, then the file.

The server question matters because a missing database now leads to losing the entry. The lookup runs on the connection built from sqlConnectionStringBuilder, while the entry carries its own connection string in ssSource. If the two name different servers, absence here proves nothing about the real database. I therefore compare DataSource on both, ignoring case, and leave the entry alone when they differ. Two spellings of one server, such as a dot and localhost, compare as different; that entry just stays on disk, which is what happens to it now, so the comparison errs on the safe side.

An entry without a database name needs the same care. An empty InitialCatalog matches no row in sys.databases, so it would look like a database that is already gone. Today such an entry fails at the ALTER with an empty identifier and its file remains, which at least keeps the evidence. The flag canSettleMissing requires a non-empty name as well, so this stays the outcome.

For the list of states I name only those where single-user mode is refused or pointless because no ordinary session can be inside: RESTORING, RECOVERY_PENDING, SUSPECT and OFFLINE. Anything else, including RECOVERING and EMERGENCY, keeps going through the ALTER as before. Listing the exceptions rather than the permitted states means that an unfamiliar value gets today's treatment. One consequence to know about is that SQL Server does not remove the physical files when an offline database is dropped, so those would need cleaning up by hand.

The lookup takes the raw name as a parameter, because the doubled closing bracket is right only inside a bracketed identifier; searching for a]]b would miss a database called a]b and wrongly report it gone. The same command object then runs the ALTER and DROP, so the helper clears its parameters in a finally block and those statements go out as plain text. The helper also separates no row from a row with a null description: ExecuteScalar gives null for the first and DBNull for the second, and DBNull becomes an empty string, which counts as present.

There is still a gap between reading the state and acting on it. A restore may begin, or someone may drop the database by hand, in between. The statement then fails, the entry stays, and the next pass reads the state afresh, so the loop corrects itself. One thing still has to be checked in deployment: sys.databases hides rows from a login without sufficient rights, and a hidden database would look missing. A login that is able to drop databases probably sees them all, but a restricted setup deserves a look.

Tests need a real SQL Server instance, since the behaviour rests on its catalog. They should pin down that an entry for an absent database on the same server loses its file, that the same entry with another DataSource or with no catalog name keeps it, and that a database left restoring is dropped along with its entry. A name containing a closing bracket should be covered while the database exists, to show that the lookup finds it. An ordinary online database with an open session should still be forced to single-user mode and dropped.

@@ -2,8 +2,9 @@
  * Drops the SQL Server databases named by entry files in the app's deleted-dataset folder,
  * checking that folder every 30 seconds in an endless loop. Each entry is a JSON DataSourceFile
  * whose encrypted connection string is decrypted to find the database name. The database is forced
- * to single-user and dropped, and only then is the entry file deleted, so any entry that fails
- * stays on disk and is tried again on the next pass.
+ * to single-user where its state allows that and dropped, and only then is the entry file deleted.
+ * An entry whose database is already gone from the server it names only has its file deleted. Any
+ * entry that fails stays on disk and is tried again on the next pass.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
 
     public class DatasetDeleteService
     {
+        /// <summary>
+        /// Values of state_desc in sys.databases for which single-user mode is refused or pointless,
+        /// although the database can still be dropped.
+        /// </summary>
+        private static readonly string[] StatesWithoutSingleUser =
+        {
+            "RESTORING", "RECOVERY_PENDING", "SUSPECT", "OFFLINE"
+        };
+
         /// <summary>
         /// Blocks forever and is meant for its own thread; an exception in an entry or a pass is
         /// ignored and the loop carries on.
@@ -62,27 +72,50 @@
                                 // [a]]b].
                                 string DatabaseName = ssSource.InitialCatalog.Replace("]", "]]");
 
+                                // A database that is missing here counts as dropped only if the
+                                // entry names one and points at the server being asked.
+                                bool canSettleMissing = ssSource.InitialCatalog.Length > 0
+                                    && string.Equals(ssSource.DataSource,
+                                        sqlConnectionStringBuilder.DataSource,
+                                        StringComparison.OrdinalIgnoreCase);
+
                                 try
                                 {
+                                    #region Read Database State
+
+                                    string databaseState = GetDatabaseState(command, ssSource.InitialCatalog);
+                                    bool isGone = databaseState == null;
+                                    if (isGone && !canSettleMissing) continue;
+
+                                    #endregion
+
                                     #region Stop Connections
 
-                                    // ROLLBACK IMMEDIATE disconnects other sessions and rolls back
-                                    // their open transactions so they cannot block the drop.
-                                    command.CommandText = $"ALTER DATABASE [{DatabaseName}] "
-                                        + "SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
-                                    command.ExecuteNonQuery();
+                                    if (!isGone && Array.IndexOf(StatesWithoutSingleUser, databaseState) < 0)
+                                    {
+                                        // ROLLBACK IMMEDIATE disconnects other sessions and rolls back
+                                        // their open transactions so they cannot block the drop.
+                                        command.CommandText = $"ALTER DATABASE [{DatabaseName}] "
+                                            + "SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+                                        command.ExecuteNonQuery();
+                                    }
 
                                     #endregion
 
                                     #region Drop Database
 
-                                    command.CommandText = $"DROP DATABASE [{DatabaseName}]"; ;
-                                    command.ExecuteNonQuery();
+                                    if (!isGone)
+                                    {
+                                        command.CommandText = $"DROP DATABASE [{DatabaseName}]";
+                                        command.ExecuteNonQuery();
+                                    }
 
                                     #endregion
                                 
                                     #region Delete Entry File
 
+                                    // If this fails after a drop, the next pass finds the database
+                                    // gone and only has this step left to do.
                                     File.Delete(entryFilePath);
 
                                     #endregion
@@ -109,5 +142,30 @@
                 Thread.Sleep(TimeSpan.FromSeconds(30));
             }
         }
+
+        /// <summary>
+        /// Returns the state_desc of the named database, or null if the server has no such database.
+        /// The name is the plain one, without doubled brackets.
+        /// </summary>
+        private static string GetDatabaseState(IDbCommand command, string catalogName)
+        {
+            command.CommandText = "SELECT state_desc FROM sys.databases WHERE name = @name";
+            IDbDataParameter nameParameter = command.CreateParameter();
+            nameParameter.ParameterName = "@name";
+            nameParameter.DbType = DbType.String;
+            nameParameter.Value = catalogName;
+            command.Parameters.Add(nameParameter);
+            try
+            {
+                // No row gives null; a row with a null description gives an empty string.
+                object state = command.ExecuteScalar();
+                return state == null ? null : state.ToString();
+            }
+            finally
+            {
+                // The caller reuses the command for statements that take no parameters.
+                command.Parameters.Clear();
+            }
+        }
     }
 }
